Four-player team events never get a winner stamp. Even when the dialog is opened with showComplete, which the end-of-event flow does for both event types, only the per-row win marks appear. Two-player events do stamp the overall winner. Four-player results should also stamp the team that won the most rows, using a per-team anchor that can be set up on the prefab.

In the Team_2P branch, showComplete turns off wholeScreenButton and sets onAfterShow. That handler counts winTeam entries, picks team 1 or 2, creates the TeamEventWin sprite under team1_2p_WinT or team2_2p_WinT, and re-enables the button after 2f. The Team_4P branch never reads param.showComplete. Its only after-show handler calls SetWin on each row whose winTeam entry is positive. The end-of-event flow builds a Team_4P parameter with showComplete = true, so that request is silently dropped and four-team results end without a visible winner.

I want the four-player path to behave like the two-player one, but the two anchors cannot cover four teams. I will add a public Transform array, team_4p_WinT, where element team − 1 is the anchor for that team. An array keeps the inspector tidy and makes the lookup a plain index. An unassigned array must not break anything. If the array is null, too short, or missing the winning team's anchor, no stamp is made and the button is not disabled, so prefabs that are not wired yet behave exactly as they do now.

Picking the winner differs from the 2P rule. There, any entry other than 1 counts for team 2 and a tie goes to team 2. For four teams I count only entries from 1 to 4, because the existing SetWin loop already treats 0 as "no winner". I keep the team with the strictly highest count, so a tie goes to the lowest-numbered team among those tied. If no row has a winner, no stamp appears. I work out the stamp team in Setup rather than inside the handler. That way wholeScreenButton is disabled only when a stamp will really play, so a dialog without a stamp can never be left with a dead button. The handler then captures the local stampTeam.

Inside the existing onAfterShow I keep the SetWin loop first and unchanged, then add the stamp, mirroring 2P. It plays SFX_ID.UI_PerfectTraining, creates PrefabID.TeamEventWin under the anchor, applies the same Z of −60, the 15° tilt and the 3→1 scale, and re-enables the button after 2f. The comment above the handler gets a sentence covering the stamp. The 2P branch, the row layout and the panel height are untouched.

Take winTeam {1, 3, 3, 0, 2, 3, 0} with showComplete and all four anchors set. Today rows 0, 1, 2, 4 and 5 get their marks and nothing else happens. With the new code the counts are team 1 one, team 2 one, team 3 three, so team 3 is stamped under team_4p_WinT[2]. For {1, 2, 0} the counts tie at one each and team 1 is stamped. An all-zero winTeam, or an empty team_4p_WinT, gives no stamp and leaves the button enabled. A test should cover the tie rule, the all-zero case, the missing-anchor fallback, and that the button is re-enabled only on the stamp path.

@@ -32,6 +32,11 @@
 
 	public Transform team1_2p_WinT;
 	public Transform team2_2p_WinT;
+	/// <summary>
+	/// Winner stamp anchors for four-player events; element team - 1 is used for that team.
+	/// Missing anchors mean no stamp is shown.
+	/// </summary>
+	public Transform[] team_4p_WinT;
 
 	public UIComponent completeSprite;
 
@@ -202,7 +207,32 @@
 				rowList[i].transform.SetLocalY(rowStartY + Gap * (rowList.Count - 1 - i));
 			}
 
-			// After the pop-in, rows with a positive winTeam entry are marked with that team.
+			// With showComplete, the team with the most winTeam entries gets the stamp. A tie goes
+			// to the lowest team number, and no stamp is shown without a winner or an anchor.
+			int stampTeam = 0;
+			if (param.showComplete) {
+				int[] winCount = new int[5];
+				for (int i = 0; i < data4p.winTeam.Length; i++) {
+					int team = data4p.winTeam[i];
+					if (team >= 1 && team <= 4) {
+						winCount[team]++;
+					}
+				}
+				for (int team = 1; team <= 4; team++) {
+					if (winCount[team] > 0 && (stampTeam == 0 || winCount[team] > winCount[stampTeam])) {
+						stampTeam = team;
+					}
+				}
+				if (stampTeam > 0 && (team_4p_WinT == null || team_4p_WinT.Length < stampTeam || team_4p_WinT[stampTeam - 1] == null)) {
+					stampTeam = 0;
+				}
+			}
+			if (stampTeam > 0) {
+				wholeScreenButton.enabled = false;
+			}
+
+			// After the pop-in, rows with a positive winTeam entry are marked with that team,
+			// then the stamp plays if one was chosen above.
 			// rowList must have at least winTeam.Length rows.
 			onAfterShow += ()=>{
 				for (int i = 0; i < data4p.winTeam.Length; i++) {
@@ -210,6 +240,20 @@
 						rowList[i].SetWin(data4p.winTeam[i]);
 					}
 				}
+
+				if (stampTeam > 0) {
+					AudioController.PlaySFX(SFX_ID.UI_PerfectTraining);
+					completeSprite = ZALLALOR_ResourcesController.Create<UIComponent>(PrefabID.TeamEventWin, team_4p_WinT[stampTeam - 1]);
+					if (completeSprite != null) {
+						completeSprite.transform.SetLocalZ(-60f);
+						completeSprite.transform.SetLocalEulerAngleZ(15f);
+						completeSprite.ScaleFromTo(3f, 1f, null);
+					}
+
+					Game.GameBase.StartCoroutineAction(()=>{
+						wholeScreenButton.enabled = true;
+					}, 2f);
+				}
 			};
 		}
 
